The menu ad test only checks the first two visits, Unity Ads then AdColony. A menu that shows AdColony once and then keeps showing it, or never switches back, would still pass. The test should prove that the two networks keep taking turns on later visits.

`MenuVisitsAlternateUnityAdsAndAdColonyVideos` starts the host with `Host.Start(true)` and records the output of the first visit with `Run("wait 2.1")`. It then calls `Runner.Load(0)` once and records the second visit with `Run("wait 0.1")`. It asserts that the first visit holds "Unity Ads: video shown" and not the AdColony line, and that the second holds the reverse. That pins down one switch. The test name promises alternation, which is a repeating pattern, and two samples cannot tell alternation from "Unity Ads once, then AdColony from then on". For example, if the visits printed Unity Ads, AdColony, AdColony, the present test passes, because the third visit is never looked at. With four visits checked, that same sequence fails on the third visit, which must again contain "Unity Ads: video shown".

Repeating the reload-and-wait pair three times inline would be noisy. It would also copy the subtle detail that the reload is not stepped and the following short wait drives its frames. I prefer a small private helper in this class that calls `Runner.Load(0)` and returns `Run("wait 0.1")`, with the existing comment moved onto it so the explanation lives in one place. A loop over a visit count would hide which visit failed, so I keep named locals `first` through `fourth` and group the assertions by parity: first and third are Unity Ads, second and fourth are AdColony.

Every existing check stays. The first and second visits still get exactly the same `Contains`/`DoesNotContain` pair as before, now inside the two groups. The splash test already relies on reloads in one test keeping the previous visit's state, so chaining more `Runner.Load(0)` calls without a base reset should behave the same way. The helper uses only `Runner.Load` and `Run`, both already used here, so it needs no new import. The header comment's remark about `Host.Start(true)` is untouched, since this test already called it.

Four visits cover two full cycles. That catches a menu that never returns to Unity Ads, and one that returns once but sticks there.

@@ -38,14 +38,20 @@
     {
         Host.Start(true);
         string first = Run("wait 2.1");
-        // The reload is not stepped here; the following wait drives its frames, and the ad message
-        // printed then is the second visit's.
-        Runner.Load(0);
-        string second = Run("wait 0.1");
-        Assert.Contains("Unity Ads: video shown", first);
-        Assert.DoesNotContain("AdColony: video shown", first);
-        Assert.Contains("AdColony: video shown", second);
-        Assert.DoesNotContain("Unity Ads: video shown", second);
+        string second = Revisit();
+        string third = Revisit();
+        string fourth = Revisit();
+        // The networks take turns, so later visits must keep repeating the first two.
+        foreach (string visit in new[] { first, third })
+        {
+            Assert.Contains("Unity Ads: video shown", visit);
+            Assert.DoesNotContain("AdColony: video shown", visit);
+        }
+        foreach (string visit in new[] { second, fourth })
+        {
+            Assert.Contains("AdColony: video shown", visit);
+            Assert.DoesNotContain("Unity Ads: video shown", visit);
+        }
     }
 
     [Fact]
@@ -96,4 +102,12 @@
         Assert.Single(over.Split('\n'), line => line == "AdMob: interstitial loaded");
         Assert.Contains("Chartboost: interstitial shown", Run("click Next"));
     }
+
+    // The reload is not stepped here; the following wait drives its frames, and the ad message
+    // printed then is the new visit's.
+    private string Revisit()
+    {
+        Runner.Load(0);
+        return Run("wait 0.1");
+    }
 }
